A nest pane can be used before it is bound to a test manager, and today that goes wrong quietly. Before navigation, the pause command pauses nest 0, and the deselect command throws. Both buttons stay enabled because the commands have no availability check. A negative index from navigation is not caught by the bounds check, and it can leave the pane's nest number changed while its manager stays the same. When a pane is navigated again, subclasses get no chance to let go of the manager they are leaving.

Wanted:
- Commands are disabled until a manager is bound, and do nothing if run anyway.
- Negative indices are rejected cleanly.
- Rebinding is symmetric for subclasses.

The class binds one pane to one entry of the service's test manager list. The binding happens in the navigation-completed override, and the view model exposes two commands that act on that binding. The class header already admits the weak spot: both commands read Nest or TestManager, so they only make sense after navigation has completed. Nothing in the code enforces that. Both commands are built with a plain execute delegate and no can-execute predicate, so a view shows them as always enabled.

The two commands fail in different ways before a binding exists. PausePanel calls TestManagerService.PausePanel(Nest). Before navigation, Nest still holds the field default, 0. An unbound pane therefore pauses nest 0, which may belong to a completely different pane. The only error it traps is an InvalidOperationException from the service. DeselectVirtualNestCommand is the lambda that sets TestManager.SelectedVirtualNest to null. With TestManager still null, it throws a NullReferenceException. One command does something wrong and the other crashes, and the user cannot tell either apart from a working button.

I want the commands to carry their own availability. Prism's DelegateCommand takes a can-execute delegate, and ObservesProperty re-raises CanExecuteChanged when a named property of the view model changes. Both commands get the same predicate, true only when TestManager is not null, and both observe TestManager. The navigation override already assigns TestManager through SetProperty, so the notification it raises is enough to enable the buttons once a binding exists.

A predicate alone is not enough. DelegateCommand.Execute does not consult CanExecute, so code that calls the command directly still reaches the body. PausePanel therefore returns early, with a warning, when no manager is bound. The deselect lambda becomes a small method that does nothing in the same situation.

Callers will notice two differences. Pause before binding no longer reaches the service with nest 0. Deselect before binding no longer throws. Both are what the task asks for. Once a manager is bound, both commands behave exactly as before: pause still swallows only InvalidOperationException, and deselect still clears SelectedVirtualNest.

Views may also want to show an empty state for an unbound pane. That state is simply "TestManager is null", so I expose it as a read-only IsNestLoaded that derives from TestManager. The TestManager setter raises a change notification for it only when SetProperty reports a real change. This relies on the base chain offering Prism's bool-returning SetProperty and RaisePropertyChanged. That is probably the case, given how every property in the class is written, but it should be confirmed against the base view model.

The second weakness is in the index validation. PaneContext must be a boxed int, and that int is checked only against the upper bound: nest >= TestManagers.Count throws. A negative int passes this check. The next line assigns Nest = nest, and only then is TestManagers[nest] evaluated. Take a Count of 2 and a context of -1. Today the check passes, because -1 >= 2 is false. Nest is set to -1 and raises its change notification. The indexer then throws, probably an ArgumentOutOfRangeException if the list is an ordinary list. TestManager still points at the old manager, or null on a first navigation, while Nest claims -1. The pane is left inconsistent, with a different exception type from every other validation failure.

Under the new lines, -1 is rejected first with an InvalidOperationException that states the index, before any state is touched. An index of 1 with Count 2 still passes both checks and binds exactly as today. An index of 2 still throws the existing out-of-bounds message with the same text. I also look up the manager before assigning Nest. The pane then cannot be left half-updated even if the lookup fails for some other reason. The comment that walks through the Count 2 example gains the negative case, so it stays accurate.

The third gap is rebinding. Every completed navigation replaces Nest, TestManager and DebugDropHandler, then calls LoadManagerStuff. The one known subclass, TesterAsyncNestViewModel, overrides LoadManagerStuff, and it probably hooks up to the manager there. There is no counterpart hook, so a subclass that subscribes to manager events has no moment to unsubscribe from the manager it is leaving. That would keep the old manager's events flowing into a pane that now shows another nest.

I add a virtual UnloadManagerStuff that receives the previously bound manager. It runs after validation succeeds, so a rejected navigation does not unload anything. It also runs before Nest and TestManager are replaced, so the old binding is still current inside it. It is not called on the first navigation, because nothing is bound then.

I considered calling it only when the manager actually changes. Instead I call it on every navigation that finds a bound manager, because LoadManagerStuff also runs on every navigation, including one back to the same nest. Pairing them one to one means a subclass that subscribes in Load and unsubscribes in Unload never subscribes twice.

The default body is empty, so the existing subclass compiles and behaves as it does now. The comment above the LoadManagerStuff call still holds, because it still runs last. I add documentation to both hooks so their ordering is explicit. I could have put teardown in a navigation-from override on the base pane class instead. That class's members are not something I want to depend on here, and the moment of rebinding is already fully under this method's control.

The class header also has to change. Its last sentence says the commands depend on navigation having completed first, which is no longer a hazard but a rule the commands enforce. It also needs to mention the new unload step in the navigation sequence.

Tests should pin down several cases. Before any navigation, both commands report CanExecute false. Executing pause directly does not call the service, and executing deselect directly does not throw. After navigating with PaneContext 1 against two managers, both commands become executable, CanExecuteChanged has fired, and IsNestLoaded is true. Navigating with -1 throws InvalidOperationException and leaves Nest and TestManager at their previous values. Navigating with 2 still throws the existing message. A test subclass that records hook calls should see no unload on the first navigation. On a second navigation to index 0 it should see unload with the first manager, followed by load with the new one. A navigation that fails validation should trigger neither hook.

@@ -4,8 +4,9 @@
  * from PaneContext and checks it against the service's TestManagers list. It then stores the index
  * and the manager, gives the manager the current synchronization context when there is one, and
  * builds a drop handler around the manager. Last, it calls the LoadManagerStuff hook for
- * subclasses. Both commands read Nest or TestManager, so they depend on navigation having
- * completed first.
+ * subclasses. When the pane is navigated again while a manager is bound, the UnloadManagerStuff
+ * hook runs first with the manager being left. Both commands act on the bound nest, so they stay
+ * disabled until navigation has bound a manager, and do nothing if executed directly before that.
  */
 using IDEA.CommonModels.Interfaces;
 using IDEA.TestExecutive.App.Models;
@@ -40,8 +41,20 @@
     public TestManager TestManager
     {
         get => _testManager;
-        set => SetProperty(ref _testManager, value);
-    }
+        set
+        {
+            if (SetProperty(ref _testManager, value))
+            {
+                RaisePropertyChanged(nameof(IsNestLoaded));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once navigation has bound this pane to a test manager. Until then both nest commands
+    /// are disabled.
+    /// </summary>
+    public bool IsNestLoaded => TestManager != null;
 
     public DebugDropHandler DebugDropHandler
     {
@@ -88,18 +101,28 @@
         LoginService = loginService;
         AcceptRejectService = acceptRejectService;
 
-        PausePanelCommand = new DelegateCommand(PausePanel);
-        DeselectVirtualNestCommand = new DelegateCommand(() => TestManager.SelectedVirtualNest = null);
+        // Both commands act on the bound nest, so they stay disabled until navigation has set
+        // TestManager and are re-evaluated whenever it changes.
+        PausePanelCommand = new DelegateCommand(PausePanel, CanUseNest).ObservesProperty(() => TestManager);
+        DeselectVirtualNestCommand = new DelegateCommand(DeselectVirtualNest, CanUseNest).ObservesProperty(() => TestManager);
     }
 
 
 
     /// <summary>
     /// An InvalidOperationException from the service is logged as a warning and swallowed, so the
-    /// command never raises it. Other exception types still propagate.
+    /// command never raises it. Other exception types still propagate. Before navigation has bound
+    /// a manager, Nest still holds its default and does not identify this pane's nest, so nothing
+    /// is paused.
     /// </summary>
     private void PausePanel()
     {
+        if (TestManager == null)
+        {
+            Log.Warning("Pause requested before a test manager was bound to this pane");
+            return;
+        }
+
         try
         {
             TestManagerService.PausePanel(Nest);
@@ -109,6 +132,25 @@
             Log.Warning(ex, "Could not pause panel testing");
         }
     }
+
+    /// <summary>
+    /// Clears the selected virtual nest of the bound manager. Does nothing before navigation has
+    /// bound a manager.
+    /// </summary>
+    private void DeselectVirtualNest()
+    {
+        if (TestManager == null)
+        {
+            return;
+        }
+
+        TestManager.SelectedVirtualNest = null;
+    }
+
+    /// <summary>
+    /// Both nest commands need a bound manager.
+    /// </summary>
+    private bool CanUseNest() => TestManager != null;
 
     #endregion
 
@@ -135,15 +177,36 @@
             throw new InvalidOperationException("Could not retrieve test manager nest from navigation context.");
         }
 
+        // A negative index would otherwise reach the list indexer and fail with an unrelated
+        // exception type, so it is rejected the same way as an index past the end.
+        if (nest < 0)
+        {
+            throw new InvalidOperationException($"Test Manager index cannot be negative. Index: {nest}.");
+        }
+
         // With Count 2, index 0 or 1 passes and index 2 throws here, leaving Nest and TestManager
-        // unchanged.
+        // unchanged. Index -1 is rejected above, also leaving them unchanged.
         if (nest >= TestManagerService.TestManagers.Count)
         {
             throw new InvalidOperationException($"Test Manager index is out of bounds. Count: {TestManagerService.TestManagers.Count}. Index: {nest}.");
         }
 
+        // Looked up before any state changes, so a failing lookup cannot leave Nest updated while
+        // TestManager still points at the previous manager.
+        TestManager nextManager = TestManagerService.TestManagers[nest];
+
+        // A pane can be navigated again, possibly to another nest. Give subclasses the chance to
+        // release the manager bound by the previous navigation before it is replaced, mirroring
+        // LoadManagerStuff below. The first navigation has nothing to release.
+        TestManager? previousManager = TestManager;
+
+        if (previousManager != null)
+        {
+            UnloadManagerStuff(previousManager);
+        }
+
         Nest = nest;
-        TestManager = TestManagerService.TestManagers[nest];
+        TestManager = nextManager;
 
         // This is the context of the thread running the navigation callback. When there is none,
         // the manager is left with whatever context it already had.
@@ -165,7 +228,20 @@
         Log.Verbose("Navigation completed for: {Title}", Title);
     }
 
+    /// <summary>
+    /// Called at the end of every completed navigation, after Nest, TestManager and
+    /// DebugDropHandler are set.
+    /// </summary>
     protected virtual void LoadManagerStuff() { }
 
+    /// <summary>
+    /// Called when navigation is about to bind this pane again while a manager is already bound,
+    /// after the new index has been validated and before Nest and TestManager are replaced.
+    /// Overrides can detach from the manager being left, which is still the current TestManager
+    /// when this runs.
+    /// </summary>
+    /// <param name="previousManager">The manager bound by the previous navigation.</param>
+    protected virtual void UnloadManagerStuff(TestManager previousManager) { }
+
     #endregion
 }
